A monster entry in the stage info list can show a mix of two monsters. When an entry is refreshed for a second monster and some of its data cannot be found, or its grade is not normal, elite or boss, the sprites left from the previous monster stay on screen, so the player sees wrong information. After a refresh, every sprite should belong to the current monster or be blank. One missing piece of data, including missing grade info, should blank only the sprites that need it. Entries with complete data must look as they do now.

Refresh does its work in one long run, and it sets sprites as it goes. The face is assigned as soon as the icon is known, the two property sprites come after both lookups succeed, and the grade sprite comes last. Between those steps there are three early returns: no template, no icon, and no property or soldier info. Each one leaves every later sprite exactly as it was.

On a fresh entry that matters little, because what stays is whatever the prefab holds. On an entry that is refreshed again it is a real fault. The comment on Refresh even states that an early return leaves the sprites from any earlier call in place. Several stage info handlers call Refresh on entries they have fetched as components, and whether they reuse an entry or build a new one each time is theirs to decide. The entry should be correct either way.

The worst case is the mixed one. Suppose an entry first shows an elite monster with complete data, whose GRID_IMAGE is "grid_", whose ICON_2 is "fire" and whose soldier ICON_1 is "sword_". Assuming StringUtils.Append simply joins its arguments, the self-property sprite is "grid_fire" and the property sprite is "sword_fire", with the elite image on the grade sprite. Then the entry is refreshed for a normal monster that has an icon "face_b" but no soldier info. Under the present lines the face becomes "face_b" and Refresh returns, so the new face sits beside "grid_fire", "sword_fire" and an elite mark. Nothing tells the player that three of the four sprites describe someone else.

With the new lines the same second call starts by blanking all four sprites. The face becomes "face_b". If the second monster's property has GRID_IMAGE "grid_" and ICON_2 "ice", the self-property sprite becomes "grid_ice", since it needs nothing from the soldier info. The property sprite stays blank because its first half is unknown. The grade sprite stays blank because the monster is normal.

A second case hides in the grade code. The present chain handles normal, boss and elite, and any other value of TYPE_GRADE falls through all three branches. An entry that last showed a boss therefore keeps the boss image when the next monster carries an unlisted grade. After the change that monster gets no grade image at all, which is the honest answer when there is nothing to display.

The smallest remedy would be to blank the remaining sprites at each early return. I do not like it, because every exit would need its own list of sprites to clear, and the next person to add a sprite or a return would have to remember all of them. Clearing everything once, before the template lookup, makes blank the default, so any exit after that point is safe without further thought.

Another option is to keep the single run and gather all the data first, assigning only when everything is present. That would stop the mixing, but it would turn one missing soldier row into a wholly empty entry. The sprites do not depend on each other that way: the face needs the icon, the self-property sprite needs the property info, the property sprite needs property and soldier info, and the grade sprite needs only TYPE_GRADE and its grade info. So I split the work into RefreshFaceSprite, RefreshPropertySprites and RefreshGradeSprite, and an early return in one no longer cuts off the others.

Inside the property step the order of the lookups has to change a little. The property info comes first, because ICON_2 ends both names. The self-property sprite is set as soon as that info is known, and only then is the soldier info fetched. With both present, the two names are built by the same StringUtils.Append calls from the same arguments, so a complete monster gets the same result as today.

The grade step becomes shorter because the boss and elite branches differ only in the name they look up. Calling ToString on the grade value itself gives the same key as calling it on the matching enum constant, so one lookup serves both. Normal needs no branch of its own any more: the sprite is already blank when the step begins. I also treat absent grade info as blank. The present lines call GetPropertyString on the result without checking it, so a missing row would throw there, and a blank grade fits the rule for the other sprites.

For blank I use string.Empty, which the normal grade already assigns to hide its sprite, so I am not introducing a new convention. An entry that is refreshed for the same monster is cleared and filled again within one call. UISprite probably does not redraw until later in the frame, so I expect no flicker, though a quick look in the running scene is worthwhile.

The sprites are assigned through one small helper that skips a reference left unset. The present lines already allow that for the self-property, property and grade sprites, but not for the face, where an unset reference would throw. With the clearing at the top, an unchecked face would start to throw even for a monster with no template, where today the call just returns. Letting the helper cover all four avoids that, at the price of a missing face reference now being silent.

The popup payload keeps its place: it is filled right after the template check and before any sprite is filled in, with the same template and level. A monster with a missing icon or property row therefore still has a payload ready, just as now. I extend the comment on OnInfoPopup to say this, since a partly blank entry might otherwise look as if it should refuse to open. I leave the payload alone when there is no template, because a popup that is already open might still hold that object.

The signature of Refresh does not change, including the optional level that defaults to 0, so callers passing a list level or a plain 0 compile and behave as before. The stagetemplate argument is still unused. The header comment and the summary on Refresh both describe the old flow, so they have to be reworded along with the code.

A test should refresh one entry twice, first with a complete elite or boss monster and then with an incomplete one, and check all four sprite names after the second call. The second monster should vary: no template, no icon, no property info, no soldier info, an unlisted grade, and an elite with no grade info. One more case should refresh complete normal, elite and boss monsters and pin the names they get today. The lookups go through the CharacterManager instance, so such a test probably needs that manager loaded with a small table of its own.

@@ -1,8 +1,8 @@
 /*
  * Shows one monster entry in a stage's info list and opens its info popup on request. Refresh
- * looks up the character template by id, then sets the face, property, soldier and grade sprites
- * from lookup tables keyed by enum names. It also fills the popup payload that OnInfoPopup sends
- * to PopupManager.
+ * clears the sprites, looks up the character template by id, then sets each of the face,
+ * property, soldier and grade sprites whose data is found in the lookup tables keyed by enum
+ * names. It also fills the popup payload that OnInfoPopup sends to PopupManager.
  */
 using UnityEngine;
 
@@ -60,14 +60,16 @@
     }
 
     /// <summary>
-    /// The stagetemplate argument is not used here. Each early return leaves the sprites from any
-    /// earlier call in place.
+    /// The stagetemplate argument is not used here. All sprites are cleared before the lookups, so
+    /// whatever cannot be found for this monster stays blank instead of showing an earlier one.
     /// </summary>
     public void Refresh(int nMonsterID, StageBaseTemplateData stagetemplate, int nMonsterLV = 0)
     {
         m_nMonsterID = nMonsterID;
         m_nMonsterLV = nMonsterLV;
 
+        ClearMonsterSprites();
+
         m_charTemplateData = BaseManager<CharacterManager>.Instance.GetTemplate(nMonsterID);
 
         if (m_charTemplateData == null)
@@ -75,6 +77,35 @@
 
         _Monsterinfo.m_CharacterTemplateData = m_charTemplateData;
         _Monsterinfo.m_nCharacterLV = m_nMonsterLV;
+
+        // Each step stands alone: data missing in one does not stop the others.
+        RefreshFaceSprite();
+        RefreshPropertySprites();
+        RefreshGradeSprite();
+    }
+
+    /// <summary>
+    /// Blank is the default for every sprite; the refresh steps only fill in what they find.
+    /// </summary>
+    void ClearMonsterSprites()
+    {
+        SetMonsterSprite(m_Sprite_Face, string.Empty);
+        SetMonsterSprite(m_Sprite_SelfProperty, string.Empty);
+        SetMonsterSprite(m_Sprite_Property, string.Empty);
+        SetMonsterSprite(m_Sprite_Grade, string.Empty);
+    }
+
+    /// <summary>
+    /// A sprite that is not assigned on the prefab is skipped.
+    /// </summary>
+    void SetMonsterSprite(UISprite sprite, string strSpriteName)
+    {
+        if (sprite != null)
+            sprite.spriteName = strSpriteName;
+    }
+
+    void RefreshFaceSprite()
+    {
 
         m_strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(
             m_charTemplateData,
@@ -83,71 +114,71 @@
         if (m_strIcon == null)
             return;
 
-        m_Sprite_Face.spriteName = m_strIcon;
-
+        SetMonsterSprite(m_Sprite_Face, m_strIcon);
+    }
+
+    /// <summary>
+    /// The self-property sprite needs only the property info; the property sprite needs the
+    /// soldier info as well.
+    /// </summary>
+    void RefreshPropertySprites()
+    {
         // The template's integer fields are cast to enums, whose ToString names are the keys for
         // the info lookups below.
-        eMonsterGradeSprieName nGradeType = (eMonsterGradeSprieName)m_charTemplateData.GetInteger(eCharacterTemplateDataType.TYPE_GRADE);
         eCharacterProperty nPropertyType = (eCharacterProperty)m_charTemplateData.GetInteger(eCharacterTemplateDataType.PROPERTY);
         eCharacterSoldier nSoldierType = (eCharacterSoldier)m_charTemplateData.GetInteger(eCharacterTemplateDataType.TYPE_SOLDIER);
 
         CharacterPropertyInfo propertyInfo;
         propertyInfo = BaseManager<CharacterManager>.Instance.GetPropertyInfo(nPropertyType.ToString());
 
-        CharacterSoldierInfo soldierInfo;
-        soldierInfo = BaseManager<CharacterManager>.Instance.GetSoldierInfo(nSoldierType.ToString());
-
-        // If either lookup fails, the face sprite and payload have been set, but the property,
-        // soldier and grade sprites keep their earlier values.
-        if (propertyInfo == null || soldierInfo == null)
+        // Both names end in the property's ICON_2, so without it both sprites stay blank.
+        if (propertyInfo == null)
             return;
 
         string strGridImage = propertyInfo.GetString(eCharacterPropertyInfo.GRID_IMAGE);
         string strIcon2 = propertyInfo.GetString(eCharacterPropertyInfo.ICON_2);
-
-        string strSoldierIcon = soldierInfo.GetString(eCharacterSoldierInfo.ICON_1);
 
         // The sprite names are built by appending the property's ICON_2 value: to the grid image
         // for the self-property sprite, and to the soldier icon for the property sprite.
         string strSelfResult = StringUtils.Append(strGridImage, strIcon2);
+        SetMonsterSprite(m_Sprite_SelfProperty, strSelfResult);
+
+        CharacterSoldierInfo soldierInfo;
+        soldierInfo = BaseManager<CharacterManager>.Instance.GetSoldierInfo(nSoldierType.ToString());
+
+        if (soldierInfo == null)
+            return;
+
+        string strSoldierIcon = soldierInfo.GetString(eCharacterSoldierInfo.ICON_1);
         string strPropertyResult = StringUtils.Append(strSoldierIcon, strIcon2);
 
-        if (m_Sprite_SelfProperty != null)
-            m_Sprite_SelfProperty.spriteName = strSelfResult;
-
-        if (m_Sprite_Property != null)
-            m_Sprite_Property.spriteName = strPropertyResult;
-
-        if (m_Sprite_Grade != null)
-        {
-            // Normal monsters show no grade sprite; boss and elite take GRADE_IMAGE from their
-            // grade info. Any other grade value leaves the previous sprite.
-            if (nGradeType == eMonsterGradeSprieName.E_MONSTER_GRADE_NORMAL)
-            {
-                m_Sprite_Grade.spriteName = string.Empty;
-            }
-            else if (nGradeType == eMonsterGradeSprieName.E_MONSTER_GRADE_BOSS)
-            {
-                MonsterGradeInfo monsterGradeInfo = BaseManager<CharacterManager>.Instance.GetMonsterGradeInfo(eMonsterGradeSprieName.E_MONSTER_GRADE_BOSS.ToString());
-                string _Sprite = monsterGradeInfo.GetPropertyString(eMonsterGradeInfoPropertyType.GRADE_IMAGE);
-
-                m_Sprite_Grade.spriteName = _Sprite;
-            }
-            else if (nGradeType == eMonsterGradeSprieName.E_MONSTER_GRADE_ELITE)
-            {
-                MonsterGradeInfo monsterGradeInfo = BaseManager<CharacterManager>.Instance.GetMonsterGradeInfo(eMonsterGradeSprieName.E_MONSTER_GRADE_ELITE.ToString());
-                string _Sprite = monsterGradeInfo.GetPropertyString(eMonsterGradeInfoPropertyType.GRADE_IMAGE);
-
-                m_Sprite_Grade.spriteName = _Sprite;
-            }
-
-        }
-
+        SetMonsterSprite(m_Sprite_Property, strPropertyResult);
+    }
+
+    /// <summary>
+    /// Boss and elite take GRADE_IMAGE from their grade info. Normal monsters and any other grade
+    /// value show no grade sprite.
+    /// </summary>
+    void RefreshGradeSprite()
+    {
+        eMonsterGradeSprieName nGradeType = (eMonsterGradeSprieName)m_charTemplateData.GetInteger(eCharacterTemplateDataType.TYPE_GRADE);
+
+        if (nGradeType != eMonsterGradeSprieName.E_MONSTER_GRADE_BOSS
+            && nGradeType != eMonsterGradeSprieName.E_MONSTER_GRADE_ELITE)
+            return;
+
+        MonsterGradeInfo monsterGradeInfo = BaseManager<CharacterManager>.Instance.GetMonsterGradeInfo(nGradeType.ToString());
+
+        if (monsterGradeInfo == null)
+            return;
+
+        SetMonsterSprite(m_Sprite_Grade, monsterGradeInfo.GetPropertyString(eMonsterGradeInfoPropertyType.GRADE_IMAGE));
     }
 
     /// <summary>
     /// The popup is chosen by grade: normal opens the monster info popup, while elite and boss
     /// share the boss popup. Other grade values open nothing, although the payload is still set.
+    /// Only the template is needed, so an entry with some blank sprites can still open its popup.
     /// </summary>
     public void OnInfoPopup()
     {
